In single-player mode, when player 0 ties one opponent for the top score, the result list shows player 0 first, but the per-player rank table still puts them second. Anything judging the outcome by that rank treats the person at the top of the list as having lost. If several opponents share the top score, player 0 gets no preference at all. Player 0 should win every tie for first in this mode, shown first and alone on the top rank, with the tied opponents sharing the next rank. Ties below first place, and ties without player 0, should rank as they do now.

The single-player sort settles a tie for first in two steps that disagree. While ranking, the branch `else if (i == 1 && num4 == 0)` raises the rank when player 0 lands in position 1 with the same score as position 0, so player 0 gets the worse rank. After the loop, a swap sees player 0 in position 1 with a score equal to the leader's and moves player 0 to position 0. The swap only touches `result_pos2ply_tbl`, so the display order is corrected and the ranks keep the verdict from before the swap.

The comment above the swap already gives the contradiction in numbers. Scores of [40, 40, 10] give pos2ply [0, 1, 2], so player 0 is listed first, but ply2rank is [1, 0, 2], which makes player 1 the winner. Whatever judges the local player by the per-player table sees rank 1 for the name at the top of the list. `prc_NRM_CalcGlobalResult` is one of the registered step functions and probably relies on that table for the win count, so a tied win is likely lost there too.

Both special cases also look only at position 1. If three players tie at 40, the scan probably reaches player 0 last, since the swap exists to rescue player 0 from landing behind an equal score. Player 0 then sits in position 2, neither the branch nor the swap fires, and the tied players share rank 0 with player 0 listed last among them. So the rule depends on how many opponents are tied, which makes no sense for a preference meant to favour player 0.

The smallest repair would be to have the swap exchange the two `result_ply2rank_tbl` entries as well. That fixes the two-way case but leaves the larger ties alone, and it keeps a pattern where the loop writes one answer and a later step patches it. I prefer to decide the tie when position 0 is filled: on the first pass, if player 0's score equals the highest score found, `num4` becomes 0. The loop then records the right player from the start, and the order and both rank tables come from the same decision.

The rank split has to follow. With player 0 already in position 0, the branch must ask whether position 0 belongs to player 0, not whether the player now being placed is player 0. When position 1 has the same score and `result_pos2ply_tbl[0]` is 0, the rank goes up once. A third or fourth tied player then matches the previous score at a later `i`, so the rank stays put and the tied opponents share rank 1. The swap after the loop has nothing left to do and can go. It also consulted position 1 even when only one player was sorted, an entry that run never fills.

For [40, 40, 10] the new lines give pos2ply [0, 1, 2] and ply2rank [0, 1, 2]: the same list as today, with ranks that now agree with it. For [40, 40, 40] player 0 takes position 0 with rank 0 and the other two both get rank 1. The order between those two opponents still comes from the scan, and I see no reason to change it.

The override is limited to `i == 0` on purpose. With [10, 40, 10], player 0's 10 is not the highest score, so the first pass leaves `num4` alone and the lower tie is ordered as before. With [10, 40, 40], position 0 goes to an opponent, the split condition is false, and the two leaders keep sharing rank 0. An all-zero round counts as a tie for first, so player 0 wins it, which follows from the same rule.

The comment on the position-to-rank table says equal scores share a rank, which needs the single-player exception spelled out. Tests should check all three tables together for a two-way, three-way and four-way tie including player 0, then for a tie for first without player 0, a tie below first, and a single player. Checking only the display order would miss this fault, because the two-way list already looks right.

@@ -63,7 +63,9 @@
 	public static ushort[] result_pos2ply_tbl { get; set; }
 	/// <summary>
 	/// Maps a position to its rank. Ranks are dense: equal scores share a rank, and the next lower
-	/// score gets that rank plus one, not the rank plus the number of tied players.
+	/// score gets that rank plus one, not the rank plus the number of tied players. The one
+	/// exception is S_SortPlayerRank1p, where player 0 holds rank 0 alone when it ties the top
+	/// score.
 	/// </summary>
 	public static ushort[] result_pos2rank_tbl { get; set; }
 	/// <summary>
@@ -177,8 +179,10 @@
 		}
 	}
 	/// <summary>
-	/// Same sort as S_SortPlayerRank, except that winner_is_exist is forced true and player 0 gets
-	/// special handling when it ties the top score.
+	/// Same sort as S_SortPlayerRank, except that winner_is_exist is forced true and player 0 wins
+	/// every tie for the top score: it takes position 0 and rank 0 alone, and the opponents tied
+	/// with it share rank 1. Ties that do not involve both player 0 and the top score are ranked as
+	/// in S_SortPlayerRank.
 	/// </summary>
 	public static void S_SortPlayerRank1p()
 	{
@@ -199,11 +203,20 @@
 					num4 = (ushort)j;
 				}
 			}
+			// Player 0 takes position 0 whenever it has the top score, however many opponents share
+			// it. Only the first pass does this, so lower ties keep the order of the scan.
+			if (i == 0 && getMiscParam.OtosuGame_BP[0] == num5)
+			{
+				num4 = 0;
+			}
 			if (num3 != ushort.MaxValue && num5 != num3)
 			{
 				num2++;
 			}
-			else if (i == 1 && num4 == 0)
+			// Splits a top tie won by player 0, once, so all tied opponents share rank 1.
+			// Examples: BP [40,40,10] gives pos2ply [0,1,2] and ply2rank [0,1,2]; BP [40,40,40]
+			// gives pos2ply [0,2,1] and ply2rank [0,1,1].
+			else if (i == 1 && result_pos2ply_tbl[0] == 0)
 			{
 				num2++;
 			}
@@ -212,13 +225,6 @@
 			num3 = num5;
 			result_pos2ply_tbl[i] = num4;
 			num |= (ushort)(1 << (int)num4);
-		}
-		// Swaps only the display order so that a tied player 0 shows first. The rank tables are
-		// left as they are. Example: BP [40,40,10] gives pos2ply [0,1,2] with ply2rank [1,0,2].
-		if (result_pos2ply_tbl[1] == 0 && getMiscParam.OtosuGame_BP[0] == getMiscParam.OtosuGame_BP[result_pos2ply_tbl[0]])
-		{
-			result_pos2ply_tbl[1] = result_pos2ply_tbl[0];
-			result_pos2ply_tbl[0] = 0;
 		}
 	}
 	/// <summary>
